In the DML trigger snapshot reader, one long switch handles every trigger value, and the hand-over to the shared trigger reader is written twice, once for lists and once for everything else. A List element can also be asked for its collection name twice before anything is decided. This makes it easy to add a value and get the fallback wrong. Please restructure the reading so that related trigger values sit together, a list is identified once, and unrecognised elements reach the shared reader from a single place. Existing snapshots must load exactly as they do now.

ReadMetaData casts the object to PgSqlDmlTrigger and then goes into a switch on the element name that covers everything: the deferral flags, the referenced table, the when expression, the referencing table names, the level and the lists. Most cases are one assignment and a break. The awkward part is at the end, where the List case has its own decisions to make and its own call to base.ReadMetaData, while the default case makes the same call again. The rule that unknown elements belong to the shared trigger reader is therefore stated in two places.

The List case has a second oddity. It calls SnapshotUtils.IsCollection with one local, compares the result with UpdateOfColumns, and if that fails calls IsCollection again with a second local, name1, to compare with FunctionArguments. The question put to the reader is the same both times; only the expected name differs. A third list would invite a third local and a third call, and the present comment has to explain that the break inside each if leaves the switch.

I want ReadMetaData to say only what the policy is: try the trigger's own values, and if none of them matches, call the base reader. The values split naturally in two. The deferral flags, the constraint flag and the referenced table describe a constraint trigger. The when expression, the referencing tables, the level, the update columns and the function arguments describe when the trigger fires and how its function is called. The cases already stand in that order, so the switch can be cut just before WhenExpression without moving any of them, and each half becomes a private method that returns whether it consumed the element.

The boolean result is what keeps this safe. XmlReader is forward-only, so once a value has been read, reader.Name may already refer to something else. If ReadFiringValue ran after ReadConstraintValue had read an element, it could act on the following one by mistake. Joining the two calls with a short-circuiting or avoids that: a true result returns immediately, and the second group is tried only when the first has matched nothing. Each group answers false from its default case, which touches nothing beyond the element name.

I considered only tidying the List case and leaving the rest as one switch. That would remove the double IsCollection call, but the List case would still need its own path to the base reader, because a break there means the element has been handled. A dictionary from element names to delegates is another option, but it fits lists badly, since they share the element name List and are told apart by a collection name. Two switches returning a boolean keep the existing case style and need no new machinery.

Take a List element whose collection name is FunctionArguments. Today the first IsCollection call yields that name, the comparison with UpdateOfColumns fails, a second call yields the same name into name1, and DeserializeTypedList fills trigger.FunctionArguments. Under the new shape, ReadConstraintValue returns false, ReadFiringValue calls IsCollection once, skips the UpdateOfColumns branch, fills the same list and returns true. Relying on one call before DeserializeTypedList is not a new assumption, because the UpdateOfColumns branch already works that way.

Now take a List with some other collection name, say Options. Today it goes through two IsCollection calls and then the base call inside the List case. Afterwards it goes through one call, ReadFiringValue returns false, and ReadMetaData makes its only base call with the same reader, context and object. A List for which IsCollection returns false takes the same route, through an early return. An element with an unknown name falls out of both default cases and ends at that same base call. The one assumption here is that IsCollection merely inspects the element, so that the base reader does not mind it being asked once rather than twice; that is probably so, but its body is worth a quick check.

From outside, nothing should be noticeable. The override keeps its signature, and the new methods are private and static, because they need only the reader and the trigger. PgSqlDmlTriggerSnapshotDeserializer builds this reader from a container alone, and the constructor does not need to change for any of this. No element name or collection name changes either, so stored snapshots keep their meaning. The comments do need attention: the one in the List case describes the old control flow, and the file header should mention the two groups.

A test should pin down the routing more than the individual assignments. I would load a trigger with one value from each group and both lists, with the lists in either order, and check that every property is filled. A second snapshot should place an element belonging to the shared reader directly after a DML-specific one, which would expose a group consuming an element and still reporting false, or the reverse. A List with a foreign collection name should reach the base reader exactly once.

@@ -2,7 +2,9 @@
  * Reads the DML trigger values of a snapshot on top of PgSqlTriggerSnapshotReader, using the names
  * PgSqlDmlTriggerSnapshotSerializer writes. These are the deferral flags, the constraint-trigger
  * flag, the referenced table, the when expression, the old and new referencing table names, the
- * level and two string lists. Anything not recognised is passed to the shared trigger reader.
+ * level and two string lists. They are read in two groups, the constraint-trigger values and the
+ * values that govern firing. Anything neither group recognises is passed to the shared trigger
+ * reader.
  */
 using System.Xml;
 
@@ -23,6 +25,20 @@
 		{
 			PgSqlDmlTrigger trigger = (PgSqlDmlTrigger)obj;
 		    
+			// A group returns true once it has consumed the element, and false without reading it
+			// when the element is not one of its own. The second group must not run after the first
+			// has consumed an element, because the reader has then moved on.
+			if (ReadConstraintValue(reader, trigger) || ReadFiringValue(reader, trigger))
+			{
+				return;
+			}
+			base.ReadMetaData(reader, snapshotContext, obj);
+		}
+
+		// Reads the values that describe a constraint trigger: the deferral flags, the constraint
+		// flag itself and the referenced table.
+		private static bool ReadConstraintValue(XmlReader reader, PgSqlDmlTrigger trigger)
+		{
 			switch (reader.Name)
 			{
 				case "IsDeferrable":
@@ -42,6 +58,18 @@
 				case "ReferencedTableSchema":
 					trigger.ReferencedTableSchema = SnapshotUtils.ReadField(reader);
 					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		// Reads the values that decide when the trigger fires and how its function is called: the
+		// when expression, the referencing table names, the level and the two string lists.
+		private static bool ReadFiringValue(XmlReader reader, PgSqlDmlTrigger trigger)
+		{
+			switch (reader.Name)
+			{
 				case "WhenExpression":
 					trigger.WhenExpression = SnapshotUtils.ReadField(reader);
 					break;
@@ -59,28 +87,29 @@
 				case "List":
 					{
 						string name;
-						// A List element is checked for the two named string lists,
-						// UpdateOfColumns and FunctionArguments, so they may come in either order.
-						// The break inside each if leaves the switch, and any other list goes to
-						// the base reader.
-						if (SnapshotUtils.IsCollection(reader, out name) && name == "UpdateOfColumns")
+						// The list is identified once by its collection name. UpdateOfColumns and
+						// FunctionArguments are read here, in whichever order they come; any other
+						// List element is reported as not recognised.
+						if (!SnapshotUtils.IsCollection(reader, out name))
+						{
+							return false;
+						}
+						if (name == "UpdateOfColumns")
 						{
 							SnapshotUtils.DeserializeTypedList(reader, trigger.UpdateOfColumns, SnapshotUtils.DeserializeString);
 							break;
 						}
-						string name1;
-						if (SnapshotUtils.IsCollection(reader, out name1) && name1 == "FunctionArguments")
+						if (name == "FunctionArguments")
 						{
 							SnapshotUtils.DeserializeTypedList(reader, trigger.FunctionArguments, SnapshotUtils.DeserializeString);
 							break;
 						}
-						base.ReadMetaData(reader, snapshotContext, obj);
-						break;
+						return false;
 					}
 				default:
-					base.ReadMetaData(reader, snapshotContext, obj);
-					break;
+					return false;
 			}
+			return true;
 		}
 	}
 }
